Saving the expanded state of the nodes and giving it back after they are built again goes wrong when key values do not tell every node apart. A node without a key is stored under its Id, which can equal another node's key value, so one state overwrites the other. Nodes that share a key value, or have a database null there, all come back with the state of whichever was saved last. Each node should get its own state back in these cases. Nodes with a unique key must be stored and restored exactly as today.

TreeListOperationSaveNodesData fills one Hashtable, nodesData, with a boolean per node, and TreeListOperationRestoreNodesData looks the boolean up again. Both go through GetNodeKey, which returns the value of the key field, or the node's Id when that value is null. This works only while GetNodeKey yields a different object for every node in the tree, and nothing in the code makes sure of that. When two nodes yield equal objects, the later write to nodesData silently replaces the earlier one.

There are three ways to get equal objects. The first is the fallback itself: Id is an int, and an int key value from another record lands in the same table with the same meaning of equality. The second is a database null in the key field. The test in GetNodeKey is against null only, so DBNull.Value counts as a real key, and every such node writes to one entry. The third is a plain duplicate, where the key field holds the same value in several records.

Take a small case for the first. One node has key value 5 and is expanded; another has no key value, has Id 5 and is collapsed, and is visited later. Today the save writes true under 5 and then false under 5, and on restore both nodes read false, so the expanded branch closes. With the new lines, the keyed node writes true under 5, while the other goes into a separate table stored under DBNull.Value, as false under Id 5. Each reads back what it wrote.

For duplicates, take key value 7 on two nodes: one with Id 2 under a parent with key 1, expanded, and one with Id 9 under a parent with key 3, collapsed. Today the entry for 7 ends up false and both come back collapsed. In the new form the entry for 7 holds both states, and the parent's key value picks the right one: true under 1, false under 3.

The keyless nodes are the simple part. Their only identity is the Id, so I keep using it, but in a table of their own where no key value can meet it. GetNodeKey now answers DBNull.Value for both null and database null, and that single value is the slot where this table lives. This also settles the database null case, because those nodes stop sharing one boolean and are told apart by Id like any other node without a key.

Shared keys need more thought. Using the Id alone would be the shortest answer, but a key is worth using precisely because it does not depend on the record index. If a record is inserted ahead of the two nodes with key 7, their Ids become 3 and 10, and a lookup by Id finds neither. The parent's key value survives that, and a key that repeats once per branch is probably the most common kind of duplicate. So TreeListSharedKeyStates asks for the parent first and falls back to the Id only when the parent does not decide.

The parent does not decide when two nodes with the same key sit under the same parent. Then there is no single right boolean for that parent, and picking either would repeat the present fault on a smaller scale. Add marks that parent as ambiguous the second time it meets it, and Find treats the mark like a missing entry and goes to the Id. Root nodes have no parent node, so they get a marker object of their own, which cannot equal any key value.

If neither the parent nor the Id leads anywhere, Find returns the state added last. That is the answer every node with a repeated key gets today, so a node moved to an unknown parent with a new Id is no worse off than before. I prefer this to leaving the node alone, which would be a new outcome for nodes that at present do receive a state.

I considered building one composite key from the key value, the parent and the Id for every node, and storing booleans under that. It would make the table flat, but it would also tie nodes with perfectly good unique keys to their position, so that a reparented or shifted node would lose a state it keeps today. The distinction should cost something only where the key fails. Hence a node with a unique key still has a bare boolean under its bare key value, and both the save and the restore reach it directly.

To notice a repeat, the save has to remember the first node it saw for each key value. By the time the second one arrives, the first boolean is already in nodesData without its parent or Id, so the node itself is kept in firstNodes and added to the shared states at that point. Its Expanded is read again there, which gives the same value because saving changes nothing on the nodes. The extra table belongs to the operation and is not part of NodesData, so saved data does not hold nodes alive.

What a caller can notice in NodesData is its content. The type stays Hashtable, and the calling code takes it from the save operation and hands such a table to the restore operation, which continues to work as it is. But a node without a key is no longer found under its Id at the top level, and the value under a repeated key is no longer a boolean. Code that reads individual entries for such nodes, or fills a table by hand under bare Ids, would have to follow; whether any does still has to be checked, though the table looks meant to be passed back whole.

One smaller consequence concerns a node with a database null key that did not exist when the states were saved. Today it receives the boolean shared by all such nodes; now it is looked up by its own Id and, if that is unknown, its Expanded is left as it is. That matches what already happens to a node whose key value is null, and it is the behaviour I want for both. The restore also accepts a plain boolean under DBNull.Value, so a table holding one does not fail on a cast.

The cost stays modest. Saving does one more table lookup per keyed node, and the parent is consulted only for keys that repeat. Nodes without a key take one nested lookup instead of a flat one. I avoid scanning a list of candidates inside the shared states, because a key field with the same value in thousands of records would then make the restore quadratic; two small tables, by parent and by Id, keep each lookup direct.

Tests should save a tree, flip every node's Expanded, restore and compare node by node. The cases worth pinning are the int key that equals a keyless node's Id, several database nulls, a repeated key under different parents with the Ids shifted in between, and a repeated key under one parent with the Ids unchanged. A further test should assert that with unique keys NodesData holds exactly one boolean per key value, as now, and that a node with an unknown unique key keeps its own state.

@@ -92,25 +92,97 @@
 	}
 
 	/// <summary>
-	/// Keeps the expanded state of the nodes by their key value (their Id when they have no key),
-	/// so that it can be given back to the nodes built again from the same records.
+	/// The expanded states of the nodes that share one key value. Each is found again by the key
+	/// value of its parent or, when several of them have the same parent, by its Id; a node that
+	/// neither of them leads to gets the state added last.
+	/// </summary>
+	internal class TreeListSharedKeyStates {
+		static readonly object rootLevel = new object();
+		static readonly object ambiguous = new object();
+		Hashtable statesByParent = new Hashtable();
+		Hashtable statesByID = new Hashtable();
+		object lastState;
+		public void Add(TreeListNode node) {
+			object parentKey = GetParentKey(node);
+			lastState = node.Expanded;
+			statesByID[node.Id] = lastState;
+			statesByParent[parentKey] = statesByParent.Contains(parentKey) ? ambiguous : lastState;
+		}
+		public object Find(TreeListNode node) {
+			object state = statesByParent[GetParentKey(node)];
+			if(state == null || state == ambiguous) state = statesByID[node.Id];
+			return state == null ? lastState : state;
+		}
+		static object GetParentKey(TreeListNode node) {
+			TreeListNode parent = node.owner.ParentNode;
+			return parent == null ? rootLevel : TreeListOperationSaveNodesData.GetNodeKey(parent);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the expanded state of the nodes by their key value, so that it can be given back to
+	/// the nodes built again from the same records. The value kept is the state itself, or a
+	/// TreeListSharedKeyStates when several nodes have the key value. The nodes without a key
+	/// are kept by their Id in a table of their own, which is stored under DBNull.Value.
 	/// </summary>
 	public class TreeListOperationSaveNodesData : TreeListOperation {
 		Hashtable nodesData = new Hashtable();
+		Hashtable firstNodes = new Hashtable();
 		public Hashtable NodesData { get { return nodesData; } }
 		internal static object GetNodeKey(TreeListNode node) {
 			object key = node[node.TreeList.KeyFieldName];
-			return key == null ? node.Id : key;
-		}
-		public override void Execute(TreeListNode node) { nodesData[GetNodeKey(node)] = node.Expanded; }
-	}
-
+			return key == null ? DBNull.Value : key;
+		}
+		public override void Execute(TreeListNode node) {
+			object key = GetNodeKey(node);
+			if(key == DBNull.Value) SaveNodeWithoutKey(node);
+			else SaveNodeWithKey(node, key);
+		}
+		void SaveNodeWithoutKey(TreeListNode node) {
+			Hashtable statesByID = (Hashtable)nodesData[DBNull.Value];
+			if(statesByID == null) {
+				statesByID = new Hashtable();
+				nodesData[DBNull.Value] = statesByID;
+			}
+			statesByID[node.Id] = node.Expanded;
+		}
+		void SaveNodeWithKey(TreeListNode node, object key) {
+			TreeListNode firstNode = (TreeListNode)firstNodes[key];
+			if(firstNode == null) {
+				firstNodes[key] = node;
+				nodesData[key] = node.Expanded;
+				return;
+			}
+			TreeListSharedKeyStates sharedStates = nodesData[key] as TreeListSharedKeyStates;
+			if(sharedStates == null) {
+				sharedStates = new TreeListSharedKeyStates();
+				sharedStates.Add(firstNode);
+				nodesData[key] = sharedStates;
+			}
+			sharedStates.Add(node);
+		}
+	}
+
+	/// <summary>
+	/// Gives the nodes the expanded state kept by TreeListOperationSaveNodesData. A node that
+	/// no state was kept for is left as it is.
+	/// </summary>
 	public class TreeListOperationRestoreNodesData : TreeListOperation {
 		Hashtable nodesData;
 		public TreeListOperationRestoreNodesData(Hashtable nodesData) { this.nodesData = nodesData; }
 		public override void Execute(TreeListNode node) {
-			object expanded = nodesData[TreeListOperationSaveNodesData.GetNodeKey(node)];
+			object expanded = FindState(node);
 			if(expanded != null) node.Expanded = (bool)expanded;
+		}
+		object FindState(TreeListNode node) {
+			object key = TreeListOperationSaveNodesData.GetNodeKey(node);
+			object state = nodesData[key];
+			if(key == DBNull.Value) {
+				Hashtable statesByID = state as Hashtable;
+				return statesByID == null ? state : statesByID[node.Id];
+			}
+			TreeListSharedKeyStates sharedStates = state as TreeListSharedKeyStates;
+			return sharedStates == null ? state : sharedStates.Find(node);
 		}
 	}
 
